The project reader takes each item's Include as one plain path. A semicolon-separated list collapses into a single bogus entry, a wildcard is never matched against the disk, and Exclude is ignored. A shared Import whose path starts with a folder macro is looked up under a folder named after the macro. Sources therefore go missing from projects that MSBuild itself reads correctly.

Item and shared import paths should mean what MSBuild means by them. When a file name turns up twice, the first entry should stay for None items too, instead of failing the load. Plain single-path items must resolve as today.

The source pass treats the Include attribute as exactly one path. It replaces two folder macros in the whole string, combines the result with the project folder, takes the FullName and goes on to the filters. MSBuild's notation is richer: an Include is a list separated by semicolons, each part may hold wildcards, and an Exclude on the same item takes files away again. None of that is interpreted here.

A list shows the damage best, because it fails silently. Take a project in C:\p with a ClCompile whose Include is "src\main.cpp;src\util.cpp". Today the name becomes C:\p\src\main.cpp;src\util.cpp, a path that exists nowhere. Its extension is .cpp and Path.GetFileName gives util.cpp, so, assuming .cpp is among the valid extensions, the table receives one entry, util.cpp, pointing at that nonsense path. main.cpp is never recorded at all.

A wildcard fares no better. "src\*.cpp" goes straight to the FileInfo constructor. On .NET Framework that probably throws for the asterisk, and on newer runtimes it yields a literal file called *.cpp. In neither case does anybody look in the folder. Exclude is simply never read, so a file the project has taken out on purpose still reaches the source list.

The import side has a related gap. The Project attribute is combined with the project folder without any macro replacement, although the item side does replace macros. With "$(MSBuildThisFileDirectory)..\Shared\S.vcxitems" in C:\p, the reader looks beneath a folder literally named after the macro, finds no library.properties there, and hands the bad path to a nested reader, whose load will fail. After the change the same value expands to C:\p\..\Shared\S.vcxitems and folds to C:\Shared\S.vcxitems.

I want one place that turns an item into full paths, ResolveItemPaths, and a loop over its result where the check for an empty Include stands now. That loop has the same nesting as the check it replaces, so the filters below it stay as they are. Their continue statements then move on to the next file instead of the next item, which is what a list needs: one file under \_core\ must not drag down its neighbours. An empty or missing Include gives no paths, so such an item is still skipped.

The splitting has to happen before the macros are expanded, because a project folder may itself contain a semicolon and must not be cut in two. Each part is trimmed and empty parts are dropped, since lists spread over several lines in the XML bring spaces with them and often end in a stray semicolon. Macro replacement moves into ExpandFolderMacros unchanged, including its treatment of $(MSBuildThisFileFullPath) as the project folder, and the import path uses the same method. I do not extend lists or wildcards to imports; the macro is the gap that matters for a reference to one project.

For wildcards, the tempting shortcut is to hand the last segment to Directory.GetFiles as its search pattern. That does not cover "**" or a wildcard in a folder segment, and on .NET Framework a three-letter extension in a search pattern can also match longer ones. Exclude needs a path test rather than a directory listing anyway. So I translate a path into a regular expression once and use it for both jobs: filtering the files found on disk, and testing candidates against Exclude.

The translation keeps everything up to the last separator before the first wildcard as a fixed folder, run through Path.GetFullPath so that ".." folds as it does for plain paths. The remaining segments become the pattern. A single asterisk or question mark stays within one segment, "**" covers any depth of folders including none, and a closing "**" covers everything underneath. "src\**\*.cpp" in C:\p therefore matches both C:\p\src\a.cpp and C:\p\src\sub\b.cpp. Matching ignores case, in keeping with the lowercased folder checks.

A plain path must not be tested for existence. Today an Include of a file missing from disk still goes through the filters and can be listed, and callers may rely on that to show it. Only parts with a wildcard touch the disk. If the fixed folder is absent, for instance because it contains a macro this reader does not know, the part yields nothing instead of throwing. An unreadable subfolder during a recursive search does still raise its exception, and I leave that to surface rather than hand back a partial list.

Duplicates become much more likely once wildcards work. A ClCompile naming sketch.ino followed by a None with "*.ino" meets the same file twice. For ClCompile and ClInclude the failing Add is already swallowed and the first entry stays, whereas for None it throws out of the constructor, which would make an ordinary wildcard project impossible to open. Both branches now go through one method with the existing keep-the-first behaviour. I keep the catch rather than asking the table beforehand, because its type and key comparison are settled in the base class and Add is the call already used here.

Since the key is the bare file name, two files called util.cpp in different folders still compete for one slot. Changing the key would alter what every consumer of the table sees, so I leave that alone. I do sort the files found for a wildcard, ignoring case, because the order of a directory listing is not guaranteed and the winner should not vary between machines. With "**\util.cpp" and copies under lib and src, the one in lib wins.

The constructor signature is untouched, so DalleVioerProject, which creates the reader from a file or folder name, needs no adjustment. The visible differences are the ones asked for: more entries for lists and wildcards, fewer where Exclude applies, a resolved import where a macro was left in place, and no exception for a repeated None name. The header comment and the remark about None items throwing both need rewording, as they would otherwise describe the old behaviour.

Tests should work on a temporary folder with real files. One pins the list case from above, expecting main.cpp and util.cpp with their own full paths, plus a variant with spaces and a trailing semicolon. Another uses "src\**\*.cpp" with Exclude="src\gen\**" and checks that files at both depths appear while nothing from gen does. A literal Exclude written with forward slashes belongs there as well, since separators are normalised before matching on Windows.

The remaining cases guard the edges. A single Include naming a missing .cpp file must still be listed under its full path, and a wildcard in a missing folder must give no entries and no exception. A None "*.ino" after a ClCompile of the same sketch must load and keep one entry. Finally, a shared import written with $(MSBuildThisFileDirectory) should appear under the same full path key as the equivalent relative form.

@@ -3,13 +3,14 @@
  * shared library references, and its source file list. Two passes run over the root element's
  * children. The first copies the UserProperties attributes and follows each "Shared" import into a
  * nested reader of the same kind, built by the same constructor. The second collects ClCompile,
- * ClInclude and None items from ItemGroups, resolves them against the project folder and filters
- * them by folder and extension.
+ * ClInclude and None items from ItemGroups, expands their Include lists and wildcards against the
+ * project folder, takes away what Exclude names, and filters the files by folder and extension.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Visual.Micro.Xml;
 
@@ -17,6 +18,8 @@
 {
     public class DalleVioerProjectReaderVcx : DalleVioerProjectReaderBase
     {
+        private static readonly char[] wildcardChars = { '*', '?' };
+
         public DalleVioerProjectReaderVcx(string fileOrFolder) : base(fileOrFolder)
         {
             var projectFolder = Path.GetDirectoryName(fileOrFolder);
@@ -66,9 +69,10 @@
                             refProject = XmlHelper.GetAttribute(subNode, "Project");
                             if (!string.IsNullOrEmpty(refProject))
                             {
-                                // A relative Project path is resolved against this project's
-                                // folder, so both dictionaries are keyed by the full path of the
-                                // referenced project file.
+                                // Folder macros are expanded and a relative Project path is
+                                // resolved against this project's folder, so both dictionaries
+                                // are keyed by the full path of the referenced project file.
+                                refProject = ExpandFolderMacros(refProject, projectFolder);
                                 refProject = new FileInfo(Path.Combine(projectFolder, refProject)).FullName;
                                 var proj = Path.GetDirectoryName(refProject);
                                 // A library.properties file next to the referenced project decides
@@ -108,18 +112,9 @@
                         continue;
                     }
 
-                    var fileName = "";
-                    fileName = XmlHelper.GetAttribute(subNode, "Include");
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        fileName = fileName.Replace("$(MSBuildThisFileFullPath)", projectFolder);
-                        // The directory macro gets a trailing separator, so
-                        // "$(MSBuildThisFileDirectory)src\a.cpp" with folder C:\p becomes
-                        // C:\p\src\a.cpp.
-                        fileName = fileName.Replace("$(MSBuildThisFileDirectory)", projectFolder + Path.DirectorySeparatorChar);
-                        // Path.Combine keeps an absolute Include as it is, and FullName folds
-                        // "..", so "..\lib\x.cpp" in C:\p becomes C:\lib\x.cpp.
-                        fileName = new FileInfo(Path.Combine(projectFolder, fileName)).FullName;
+                    // One item can stand for any number of files, none included.
+                    foreach (var fileName in ResolveItemPaths(subNode, projectFolder))
+                    {
                         var fileNameInLower = fileName.ToLower();
 
                         // apply any filters
@@ -129,7 +124,8 @@
                         }
 
                         // These folder checks match lowercased backslash-delimited names, so they
-                        // apply to Windows-style paths in any casing.
+                        // apply to Windows-style paths in any casing. They skip single files; the
+                        // other files of the same item are still looked at.
                         if (fileNameInLower.IndexOf("\\_core\\") > -1)
                         {
                             continue;
@@ -155,8 +151,7 @@
                             continue;
                         }
                         // None items must pass both the general extension list and this narrower
-                        // list of .ino, .pde and .s; a None file with an already-listed name makes
-                        // Add throw out of the constructor.
+                        // list of .ino, .pde and .s.
                         if (subNode.LocalName == "None")
                         {
                             // do not allow non source code files into the compilation process
@@ -164,26 +159,122 @@
                             // if it ends in an .s allow it as it could be a ASM binding to 64bit code
                             if (string.Equals(ext, ".ino", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".pde", StringComparison.OrdinalIgnoreCase) || string.Equals(ext, ".s", StringComparison.OrdinalIgnoreCase))
                             {
-                                SourceFileNameList.Add(Path.GetFileName(fileName), fileName);
+                                AddSourceFileIfNew(fileName);
                             }
                         }
                         else if (subNode.LocalName == "ClCompile" || subNode.LocalName == "ClInclude")
                         {
-                            try
-                            {
-                                // Keys are bare file names, so a second file with the same name in
-                                // another folder makes Add throw; the empty catch drops it and the
-                                // first entry stays.
-                                SourceFileNameList.Add(Path.GetFileName(fileName), fileName);
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                        }
-                    }
-                }
-            }
+                            AddSourceFileIfNew(fileName);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AddSourceFileIfNew(string fileName)
+        {
+            try
+            {
+                // Keys are bare file names, so a second file with the same name makes Add throw;
+                // the empty catch drops it and the first entry stays.
+                SourceFileNameList.Add(Path.GetFileName(fileName), fileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string ExpandFolderMacros(string path, string projectFolder)
+        {
+            path = path.Replace("$(MSBuildThisFileFullPath)", projectFolder);
+            // The directory macro gets a trailing separator, so
+            // "$(MSBuildThisFileDirectory)src\a.cpp" with folder C:\p becomes C:\p\src\a.cpp.
+            return path.Replace("$(MSBuildThisFileDirectory)", projectFolder + Path.DirectorySeparatorChar);
+        }
+
+        // Full paths of all files an item's Include stands for, without those its Exclude names.
+        private static List<string> ResolveItemPaths(XmlNode item, string projectFolder)
+        {
+            var excludes = SplitItemSpec(XmlHelper.GetAttribute(item, "Exclude"), projectFolder).Select(BuildPathPattern).ToList();
+            var paths = new List<string>();
+            foreach (var spec in SplitItemSpec(XmlHelper.GetAttribute(item, "Include"), projectFolder))
+            {
+                if (spec.IndexOfAny(wildcardChars) > -1)
+                {
+                    paths.AddRange(FindMatchingFiles(spec));
+                }
+                else
+                {
+                    // A plain path is kept even if the file is missing. FullName folds "..", so
+                    // "..\lib\x.cpp" in C:\p becomes C:\lib\x.cpp.
+                    paths.Add(new FileInfo(spec).FullName);
+                }
+            }
+            return paths.Where(path => !excludes.Any(exclude => exclude.IsMatch(path))).ToList();
+        }
+
+        private static IEnumerable<string> SplitItemSpec(string itemSpec, string projectFolder)
+        {
+            // Split before expanding macros, the project folder itself may contain a semicolon.
+            foreach (var part in (itemSpec ?? "").Split(';'))
+            {
+                var spec = part.Trim();
+                if (spec.Length == 0) continue;
+                // Path.Combine keeps an absolute path as it is.
+                spec = Path.Combine(projectFolder, ExpandFolderMacros(spec, projectFolder));
+                yield return spec.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
+
+        // The leading part of a path that has no wildcard, up to and including its last separator.
+        private static string GetFixedPart(string spec)
+        {
+            var wildcard = spec.IndexOfAny(wildcardChars);
+            var start = wildcard > -1 ? wildcard : spec.Length - 1;
+            return spec.Substring(0, spec.LastIndexOf(Path.DirectorySeparatorChar, start) + 1);
+        }
+
+        private static string GetFullFolder(string fixedPart)
+        {
+            // The added "." makes an empty part mean the current folder.
+            return Path.GetFullPath(fixedPart + ".").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static IEnumerable<string> FindMatchingFiles(string spec)
+        {
+            var fixedPart = GetFixedPart(spec);
+            var folder = GetFullFolder(fixedPart);
+            if (!Directory.Exists(folder)) return new List<string>();
+
+            var tail = spec.Substring(fixedPart.Length);
+            var recurse = tail == "**" || tail.IndexOf(Path.DirectorySeparatorChar) > -1;
+            var pattern = BuildPathPattern(spec);
+            // Sorted, so that the same file wins on every machine when names repeat.
+            return Directory.GetFiles(folder, "*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                .Where(path => pattern.IsMatch(path))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // "*" and "?" stay within one path segment, "**" spans any number of folders.
+        private static Regex BuildPathPattern(string spec)
+        {
+            var fixedPart = GetFixedPart(spec);
+            var separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+            var nameChar = "[^" + separator + "]";
+            var segments = spec.Substring(fixedPart.Length).Split(Path.DirectorySeparatorChar);
+            var pattern = "^" + Regex.Escape(GetFullFolder(fixedPart));
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isLast = i == segments.Length - 1;
+                if (segments[i] == "**")
+                {
+                    pattern += isLast ? ".*" : "(?:" + nameChar + "+" + separator + ")*";
+                    continue;
+                }
+                pattern += Regex.Escape(segments[i]).Replace("\\*", nameChar + "*").Replace("\\?", nameChar);
+                if (!isLast) pattern += separator;
+            }
+            return new Regex(pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
